The ranking profile card fills itself through two nearly identical paths: one for friends and invitable friends, one for the signed-in user. Each repeats the background, name, colour, score and photo steps, with small differences such as how the nickname is set and a doubled score-label check. A reused card is meant to show nothing of its previous content. Yet when the new profile has a photo URL, the old photo stays on screen until the new one arrives. Both kinds of card should be filled the same way, and the previous photo should always be cleared.

The card has two public ways in that differ only in styling and data source. `InitializeUI` serves `Initialize` and `InitializeInvitableFriend`. It caches the child references, sets the background to "s_rank_profile_back", sets the name through `SetNickname` and colours it white. Then it checks `scoreLabel` for null twice, once for the colour and once for the text, and finally calls `LoadProfileImage`. `InitializeMine` repeats that sequence almost line for line. The differences are the "s_rank_profile_back_mine" background, black colours, and writing `nameLabel.text` directly through `ZenleTiaUtils.DisplayNickname(..., 0)` instead of calling `SetNickname`, which does exactly the same thing. It also lacks the comment that explains the "N0" score format and why zero shows nothing. These two copies can drift apart, and some already have in small ways.

The card is clearly reused. `RankingObjectItem` calls `InitializeMine`, `Initialize` and `InitializeInvitableFriend` on the same `profileUI`, depending on what the row holds. The comment on `InitializeUI` promises that every part of the card is reset so nothing from earlier shows. The photo breaks that promise. When the new URL is empty, `LoadProfileImage` hides `maskingProfile`, which is fine. When the URL is present, it activates the mask and hands `profileTexture` to `ProfilePhotoManager.instance.LoadPhoto`. That loader is probably asynchronous because it fetches from a URL. Until it finishes, the texture still holds the last photo drawn into it. So a row that switches from one friend to another probably shows the wrong face for a moment. If a load fails, it may keep showing the wrong face.

I want one private fill routine that both public entry points call, with the per-kind differences passed in. The differences are the background sprite name and the two text colours. The colours already live in fields. I give the two background names the same treatment as constants next to them, so the "mine" and "friend" looks are each described in one place. `InitializeUI` then passes the friend constant and the friend colours. `InitializeMine` passes the mine constant, the mine colours, and the nickname and photo URL read from `SdkManager.instance`.

I considered a small struct that bundles sprite name and colours into a "style" value. It reads nicely, but it adds more code than the three-field difference justifies, and the existing colour fields would have to go. Passing the three values as parameters keeps the current fields and their comment about the 192, 203, 68 channels intact. I also thought about turning `InitializeMine` into a call to `InitializeUI` with extra arguments. That would make the private method's name misleading, because it is documented as the friend path. A separately named fill routine is clearer.

The score handling moves into its own small method. It returns early when `scoreLabel` is null, then sets the colour and the text. That replaces the two back-to-back null checks in each path. The formatting stays as it is: a positive score goes through `ToString("N0")`, and zero or a negative score gives an empty string. The comment about group separators moves along with it, so it now covers both kinds of card.

The photo fix belongs in `LoadProfileImage`, since every path ends there. Before deciding between showing and hiding the mask, I set `profileTexture.mainTexture` to null. `UITexture` is from the same UI library the file already uses, and its `mainTexture` accepts null. If the URL is empty, the mask is hidden as before and the texture is also empty, so re-showing the mask later cannot flash the old face. If the URL is present, the mask shows an empty texture until `LoadPhoto` fills it. If the loader answers from a cache straight away, clearing first costs nothing, because the loader runs after the clear. The summary above `LoadProfileImage` only talks about the empty-URL case, so I update it to say the previous photo is always dropped.

A third duplication is the placeholder nickname. `Initialize` and `InitializeInvitableFriend` both build "Someone" plus `UnityEngine.Random.Range(1, 1000)`. I move that expression into one private helper and call it from both. The behaviour stays identical. The range is still 1 to 999 because the int upper bound is exclusive, and a new number is still drawn on every call with a null friend. The doc comment on `Initialize` stays accurate. The argument order in both calls is unchanged, so the nickname is still evaluated before the URL.

One ordering detail changes slightly. `InitializeMine` used to call `SetRefObject` before asking `SdkManager.instance` for the nickname and URL. Now the two SDK getters run first as arguments, and `SetRefObject` runs inside the fill routine. Those getters don't touch the card's children, so the order shouldn't matter. The only visible difference would be which exception comes first if both the SDK instance and a required child were missing, and neither is a supported state. In the fill routine, the order of effects on the card stays as before: references, background, name text and colour, score colour and text, then photo.

For callers nothing else changes. `Initialize`, `InitializeInvitableFriend`, `InitializeMine` and `SetNickname` keep their signatures. The result screens call `InitializeMine` and then `Initialize` followed by `SetNickname` to swap in a localized pet name. That still works, because `SetNickname` only writes `nameLabel.text` and the fill routine has already cached `nameLabel`.

Here is an example. A card first shows a friend with URL A and score 500, then is reused through `InitializeMine(1234567)` for a user whose URL is B. Today the background becomes "s_rank_profile_back_mine", the name is black, and the score label is black with "1,234,567" in a comma culture. The mask is active and the texture still holds photo A until B loads. With the new routine the background, colours and score text are the same, but the texture is empty until B arrives.

A second example is `InitializeInvitableFriend(null, 0)`. Today and afterwards, the name is "Someone" followed by a number from 1 to 999, white. The score label, if present, gets the friend colour and an empty string because 0 is not greater than 0. The mask is hidden because the URL is `string.Empty`. The only difference is that the hidden texture is now also cleared.

Edge cases: a card without a `ScoreLabel` child still skips every score step, because the early return replaces the old pair of null checks. A negative score still shows nothing. The existing code assumes `ProfileMaskPanel/ProfileTexture` is present, since `SetRefObject` already dereferences it unconditionally. So clearing `profileTexture` adds no new failure mode, provided it runs after `SetRefObject`. That holds, because `LoadProfileImage` is only reached from the fill routine.

A test should fill a card as a friend with a photo URL and then refill it as the user. It should check that the background name, both colours and the score text match the "mine" values, and that the texture is null right after the call, before any loader callback. A second test should cover a card without a score label for both entry points, to confirm nothing throws and the name is still set. A third should check that a score of 0 and a score of -5 both leave empty text, and that 1000 formats with a separator under a culture that uses commas.

One risk remains. If `ProfilePhotoManager` ever finishes an earlier request after a later one, the card could still end up showing the wrong photo. Clearing the texture narrows the window but does not close that race. I leave it alone here, because it lives in the loader and would need a check there, which I still have to look into.

@@ -11,6 +11,9 @@
 
 public class RankProfileUI : MonoBehaviour
 {
+    private const string myBgSpriteName = "s_rank_profile_back_mine";
+    private const string friendBgSpriteName = "s_rank_profile_back";
+
     private readonly Color myNameColor = Color.black;
     private readonly Color myScoreColor = Color.black;
     private readonly Color friendNameColor = Color.white;
@@ -63,7 +66,7 @@
     public void Initialize(GameFriend friend, int score)
     {
         InitializeUI(
-            friend == null ? "Someone" + UnityEngine.Random.Range(1, 1000).ToString() : friend.nickname,
+            friend == null ? PlaceholderNickname() : friend.nickname,
             friend == null ? string.Empty : friend.profileImgUrl, 
             score);
     }
@@ -71,9 +74,17 @@
     public void InitializeInvitableFriend(SdkFriend friend, int score)
     {
         InitializeUI(
-            friend == null ? "Someone" + UnityEngine.Random.Range(1, 1000).ToString() : friend.nickname,
+            friend == null ? PlaceholderNickname() : friend.nickname,
             friend == null ? string.Empty : friend.profileImageUrl,
             score);
+    }
+
+    /// <summary>
+    /// "Someone" followed by a random number from 1 to 999, drawn anew on every call.
+    /// </summary>
+    private static string PlaceholderNickname()
+    {
+        return "Someone" + UnityEngine.Random.Range(1, 1000).ToString();
     }
     
     /// <summary>
@@ -81,26 +92,7 @@
     /// </summary>
     private void InitializeUI(string nickname, string profileUrl, int score)
     {
-        SetRefObject();
-
-        bgSprite.spriteName = "s_rank_profile_back";
-
-        SetNickname(nickname);
-        nameLabel.color = friendNameColor;
-
-        if (scoreLabel != null)
-        {
-            scoreLabel.color = friendScoreColor;
-        }
-
-        if (scoreLabel != null)
-        {
-            // Zero or a negative score shows nothing; otherwise N0 adds group separators, e.g.
-            // 1234567 becomes "1,234,567" in a culture that uses commas.
-            scoreLabel.text = score > 0 ? score.ToString("N0") : string.Empty;
-        }
-
-        LoadProfileImage(profileUrl);
+        ApplyProfile(friendBgSpriteName, friendNameColor, friendScoreColor, nickname, profileUrl, score);
     }
 
     /// <summary>
@@ -108,31 +100,57 @@
     /// </summary>
     public void InitializeMine(int score)
     {
+        ApplyProfile(
+            myBgSpriteName,
+            myNameColor,
+            myScoreColor,
+            SdkManager.instance.GetUserNickname(),
+            SdkManager.instance.GetUserProfileImgUrl(),
+            score);
+    }
+
+    /// <summary>
+    /// The single fill path for both kinds of card; only the background and colours differ.
+    /// </summary>
+    private void ApplyProfile(string bgSpriteName, Color nameColor, Color scoreColor, string nickname, string profileUrl, int score)
+    {
         SetRefObject();
 
-        bgSprite.spriteName = "s_rank_profile_back_mine";
+        bgSprite.spriteName = bgSpriteName;
 
-        nameLabel.text = ZenleTiaUtils.DisplayNickname(SdkManager.instance.GetUserNickname(), 0);
-        nameLabel.color = myNameColor;
+        SetNickname(nickname);
+        nameLabel.color = nameColor;
 
-        if (scoreLabel != null)
+        SetScore(score, scoreColor);
+
+        LoadProfileImage(profileUrl);
+    }
+
+    /// <summary>
+    /// Does nothing when the card has no `ScoreLabel`.
+    /// </summary>
+    private void SetScore(int score, Color scoreColor)
+    {
+        if (scoreLabel == null)
         {
-            scoreLabel.color = myScoreColor;
+            return;
         }
 
-        if (scoreLabel != null)
-        {
-            scoreLabel.text = score > 0 ? score.ToString("N0") : string.Empty;
-        }
+        scoreLabel.color = scoreColor;
 
-        LoadProfileImage(SdkManager.instance.GetUserProfileImgUrl());
+        // Zero or a negative score shows nothing; otherwise N0 adds group separators, e.g.
+        // 1234567 becomes "1,234,567" in a culture that uses commas.
+        scoreLabel.text = score > 0 ? score.ToString("N0") : string.Empty;
     }
     
     /// <summary>
-    /// With an empty URL the mask is hidden, so a reused card shows no photo.
+    /// The previous photo is always dropped, so a reused card never shows it while the new one
+    /// loads; with an empty URL the mask is hidden as well.
     /// </summary>
     private void LoadProfileImage(string profileUrl)
     {
+        profileTexture.mainTexture = null;
+
         if (string.IsNullOrEmpty(profileUrl) == false)
         {
             maskingProfile.gameObject.SetActive(true);
